A caller that wants a launched program's exit code has to give up a thread until the program ends, and a run that hangs cannot be called off from the same place. Callers should be able to await a run and cancel it. Awaiting should give the exit code once the process and both output streams have ended. Cancelling should kill the process, and disposing the launcher should end the wait as cancelled. No new launch should be accepted before an awaited run has ended. After a failed launch, waiting on the launcher must not block forever. Existing calls keep their results.

The launcher offers two ways to run something today: Start launches and returns, and Run also waits and hands back the exit code. The wait in Run costs a thread for as long as the child lives. A caller who wants to stay responsive must use Start, subscribe to ProcessExited and build the bridge to a task alone. Calling off a stuck run means holding the launcher on a second thread and killing from there.

The end of a run is already well defined here. Three manual-reset events stand for the process exit and the end of each output stream, and TryRaiseExitedEvent checks all three with a zero timeout before it raises ProcessExited. That is the moment a task should complete too, because by then every output line has been delivered. So I hang the task on that method and do not invent a second notion of being finished.

The tempting shortcut is to push the blocking Run onto a pool thread and return that task. It is a few lines, but it only moves the cost: one pool thread sits idle per child, and cancellation still needs separate handling. Subscribing to the public ProcessExited event from inside the class is the other candidate. It mixes the bookkeeping with callers' handlers, and it needs care to unsubscribe. A private completion field read by the same callback is smaller.

The condition in TryRaiseExitedEvent needs attention. It begins with a null test on the handler, so with no subscriber nothing happens at all. I widen that first test to a subscriber or a pending completion, and keep it in front of the handle checks. The order matters: a thread released by the last event may dispose the launcher at once, and a late callback that has nobody to tell should not touch disposed handles. One existing caller uses Run with only OutputReceived attached, so it still benefits from that early way out.

Two callbacks can both set their event before either takes the lock, and then each finds all three set. For a task the result must be given once, so the completion is taken out of the field under the lock, and only the first callback gets it. A subscriber to ProcessExited can already be called twice in that situation. I leave that as it is, since it is a separate question from awaiting.

The exit code is copied under the lock along with the completion, and the field is cleared before the handlers run. That way a handler that starts the next run does not trip over the finished one, and the finished task still reports its own code. The task itself is completed after the lock is released. The lock is static and common to every instance, so nothing that belongs to one awaiting caller should run while it is held.

Take a child that writes a line and exits with 3. Under the present lines, a caller of Run holds its thread until the end and gets 3. With the new method the caller gets a task at once. If the exit comes first and the error stream ends last, the first two callbacks find an event unset and do nothing, and the third completes the task with 3. A ProcessExited subscriber is told 3 just before that.

Cancellation kills the process but does not complete the task on the spot. If it did, the caller would most likely leave a using block and dispose the handles while stream callbacks are still on their way. So the task waits for the normal end and only then reports cancellation. The price is that a grandchild which inherited the output pipes can delay that end, and I accept it because the blocking wait depends on the same three events.

Whether the outcome counts as cancelled depends on whether the cancel action found the process running and called Kill. A token cancelled after the exit, while the streams drain, therefore still gives the real code. If the process ends by itself in the narrow gap between the check and the kill, the run may be reported as cancelled, which is harmless. If Kill fails with an error it does not swallow, that surfaces from the Cancel call, and the run goes on to give its own code.

The flag is written by the cancelling thread and read after the await. Disposing the registration waits for an action running on another thread, so the value is settled by then. That holds only if the continuation is not run inline by the completing callback: querying the process from inside the cancel action can itself deliver the exit. Hence the task is created with RunContinuationsAsynchronously. This needs a framework version that has the option, which the project probably targets given the language features in use, but I should check it.

The completion has to be in place before Process.Start, since a short child can end before that call returns. It must also not be stored when a launch is refused, or a second call would orphan the first caller's task. So StartProcess takes it as an optional argument and stores it right before launching. The refusal test also gains the pending completion, because IsRunning turns false at the exit while the streams may still be open. The existing message, "Current process is still active", fits that case, and launches through Start or Run alone never set the field.

A failed launch shows a gap that is already there. The events are reset at launch and set only by callbacks, so when Process.Start throws for a missing executable, nobody sets them again. Run passes the exception on, but a later WaitForExit or ExitCode on the same launcher blocks without end. With the new catch block the completion is cleared, all three events are set and the same exception is rethrown. The awaited task then fails with that exception, a later wait returns at once, and the launcher can be tried again.

Two smaller matters follow from matching Run. The blocking wait closes standard input first so that a child reading to the end of input can finish, and the awaited run does the same right after launch. It uses a null-conditional call, since a ProcessExited handler that asks for the exit code may already have closed it. And disposing the launcher drops the process, so the exit callback may never arrive; Dispose therefore cancels a pending completion instead of leaving its awaiter hanging.

Tests should pin down the exit code of an awaited run together with all its output lines, and cancellation of a long sleeper ending in a cancelled task with IsRunning false. They should also cover a token cancelled beforehand launching nothing, a second launch during an awaited run being refused while the first task still completes, and a missing executable failing the task with WaitForExit returning true afterwards. A last case disposes the launcher during an awaited run and expects the task to be cancelled.

@@ -3,12 +3,14 @@
  * each output line through OutputReceived, flagged when it came from standard error. Three
  * manual-reset events track the process exit and the end of each output stream. They are reset at
  * launch, and ProcessExited is raised by whichever callback finds all three set. Start launches
- * and returns, while Run also waits and returns the exit code. Subscribing and raising share one
- * static lock, common to every instance.
+ * and returns, while Run also waits and returns the exit code. RunAsync gives the exit code
+ * through a task that the same callbacks complete, and kills the process when it is cancelled.
+ * Subscribing and raising share one static lock, common to every instance.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO;
 
 namespace SelroVel.Joob.Internals.Utility
@@ -53,6 +55,11 @@
         /// </summary>
         private          volatile int                           _exitCode;
         private          bool                                   _disposed;
+        /// <summary>
+        /// Set only while a run begun by RunAsync has not ended. Volatile because the callbacks
+        /// clear it on another thread while StartProcess reads it.
+        /// </summary>
+        private          volatile TaskCompletionSource<int>     _completion;
 
         public string     WorkingDirectory { get; set; }
         public string     ArgumentString   => _argString;
@@ -148,6 +155,58 @@
             return ExitCode;
         }
 
+        /// <summary>
+        /// Does the work of Run without holding a thread while the process is active. The task
+        /// gives the exit code once the process has exited and both output streams have ended.
+        /// Cancelling the token kills the process, and the task is cancelled when that same end is
+        /// reached, so no output arrives after it.
+        /// </summary>
+        public async Task<int> RunAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The continuation must not run inside the callback that completes the task, because
+            // that callback can itself be running within the stop action below, before the flag
+            // is written.
+            var completion = new TaskCompletionSource<int>(
+                                 TaskCreationOptions.RunContinuationsAsynchronously
+                             );
+
+            bool stopped = false;
+            int  exitCode;
+
+            // A process that has already exited is left alone, and its exit code is still given.
+            Action stop = () =>
+            {
+                if (IsRunning)
+                {
+                    Kill();
+                    stopped = true;
+                }
+            };
+
+            StartProcess(completion);
+
+            // WaitForExit closes standard input before it waits, and an awaited run does the same
+            // so that a child reading until end of input can finish.
+            _stdIn?.Close();
+            _stdIn = null;
+
+            // Disposing the registration waits for a stop action that is still running, so the
+            // flag is final afterwards.
+            using (cancellationToken.Register(stop))
+            {
+                exitCode = await completion.Task.ConfigureAwait(false);
+            }
+
+            if (stopped)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return exitCode;
+        }
+
         public void Start()
         {
             StartProcess();
@@ -207,9 +266,11 @@
                        );
         }
 
-        private void StartProcess()
-        {
-            if (IsRunning)
+        private void StartProcess(TaskCompletionSource<int> completion = null)
+        {
+            // An awaited run lasts until both streams have ended, which can be after the exit.
+            // Starting over before that would leave its task without an end.
+            if (IsRunning || _completion != null)
             {
                 throw new InvalidOperationException("Current process is still active");
             }
@@ -244,7 +305,23 @@
             // never be set.
             _process.EnableRaisingEvents   = true;
 
-            _process.Start();
+            // Stored before the launch, because a short process can end before Start returns.
+            _completion = completion;
+
+            try
+            {
+                _process.Start();
+            }
+            catch
+            {
+                // No callback comes from a process that never began, so the waits are released
+                // here; otherwise WaitForExit and ExitCode would block for good.
+                _completion = null;
+                _eventProcessExit.Set();
+                _eventOutputDone .Set();
+                _eventErrorDone  .Set();
+                throw;
+            }
 
             _stdIn = _process.StandardInput;
 
@@ -267,19 +344,35 @@
 
         private void TryRaiseExitedEvent()
         {
+            TaskCompletionSource<int> completion = null;
+            int                       exitCode   = 0;
+
             lock (_locker)
             {
                 // The zero-timeout checks hold the exit notice back until both streams have ended.
-                // With no subscriber at that moment, nothing is raised or kept for later.
-                if (   _procExitedEventHandler != null
+                // With no subscriber and no awaited run, the events are not touched, since a
+                // released waiter may already have disposed them.
+                if (   (_procExitedEventHandler != null || _completion != null)
                     && _eventProcessExit.WaitOne(0, false)
                     && _eventOutputDone. WaitOne(0, false)
                     && _eventErrorDone.  WaitOne(0, false)
                 )
                 {
-                    _procExitedEventHandler(this, new ProcessExitedEventArgs(_exitCode));
-                }
-            }
+                    // Two callbacks can both get here for one run, and only the first finds the
+                    // completion. It is cleared before the handlers run, so they may start again.
+                    completion  = _completion;
+                    _completion = null;
+                    exitCode    = _exitCode;
+
+                    // With no subscriber at that moment, nothing is raised or kept for later.
+                    if (_procExitedEventHandler != null)
+                    {
+                        _procExitedEventHandler(this, new ProcessExitedEventArgs(exitCode));
+                    }
+                }
+            }
+
+            completion?.TrySetResult(exitCode);
         }
 
         private void OnProcessExited(object o, EventArgs e)
@@ -332,6 +425,9 @@
             _eventOutputDone.Dispose();
             _eventErrorDone.Dispose();
             _process?.Dispose();
+            // The exit callback may never come from a disposed process, so an awaited run that has
+            // not ended is cancelled here.
+            _completion?.TrySetCanceled();
         }
 
         public void Dispose()
